The zone tests check each reward only along its happy path and one refusal. The O ammo grant is refused for role 2 alone. The U climb is refused for role 1 alone. Nothing checks that a wrong key or no key gives nothing, or that the engineer is still at the foot before seven seconds. Nothing checks that the top gives no bullets without U, or that the hand-over makes no cube without a partner. Each gate, meaning role, key, timing and partner, should be checked from both sides, so that a loosened condition fails a test.

Each test class here covers one zone: the regen area, the cooldown area, the island foot and top, and the bullet hand-over on the avatar itself. Most behaviours have one positive case and at most one negative case. The negative cases are narrow. AnotherRolePressingOGetsNothing puts a role-2 avatar in the regen zone, presses O, stays, runs six seconds and checks ammo is still 0. AnotherRolePressingUAtTheFootStaysPut does the same with role 1 at the island foot over eight seconds. If the role check in either component were loosened to let more roles through, these tests would still pass as long as role 2 or role 1 stayed blocked.

The key check is unguarded in the same way. Every test that reaches a keyed reward presses the right key: O in the regen zone, U at the foot, U at the top, U for the hand-over. None presses a different key or stays without pressing. A component that granted on any key, or on staying inside alone, would pass the whole suite.

Timing has the same gap. TheEngineerGoesUpAndGetsLargeBulletsUntilItLeaves runs 7.1 seconds and checks the position is (0.00, 10.00, 0.00). The on-screen text promises seven seconds, but nothing checks that the move has not happened early. A teleport at once would pass. The O grant is already checked from both sides of its five-second wait, 0 ammo at 4.9 seconds and 500 after, so the island should get the same.

The top of the island and the hand-over also lack their negative cases. The top test enters, reads the prompt "\n Press U to get large bullets.", presses U and only then counts ammo, so nobody checks that bullets wait for the press. The hand-over test puts a role-1 avatar next to ours, shows that a 17mm exit keeps the prompt, presses U and finds exactly one cube. Nobody checks U with no partner, or U after the partner has really left.

For the role gates I want theories, not more copied facts. xUnit is already imported, so [Theory] with [InlineData] needs no new using. The regen refusal becomes a theory over roles 0 to 4, every role but the rewarded 5. The foot refusal becomes a theory over 0, 1, 2, 3 and 5, every role but the engineer's 4. The bodies keep their shape. They take the role as a parameter, and the comments speak of every other role instead of one. The existing role-2 and role-1 cases stay as rows, so no current check is lost.

I could instead add separate [Fact] methods per role, but that copies the same six lines four times. Putting the role loop inside one fact would hide which role failed. Theories report each row apart.

For the key at the foot, the private helper PressUAtTheFoot hard-codes KeyCode.U. I give the class a general PressAtTheFoot(role, key) that does the same steps, Inside, Input.Press, then OnTriggerStay, with the given key. PressUAtTheFoot becomes a one-line forward to it with KeyCode.U, so both current callers read as before. Both helpers are private to IslandTests, so nothing outside depends on them. A new fact then has the engineer press O at the foot and checks the position is still (0.00, 0.00, 0.00) after eight seconds, the same window the role refusal uses.

For the regen key, a new fact puts a role-5 avatar inside and sends OnTriggerStay once with nothing pressed. It then presses U and stays again. After six seconds ammo must still be 0. Six seconds is past the five-second wait that the positive test pins to land between 4.9 and 5.1 seconds, so a grant that ignored the key would have shown up by then.

For the climb timing, I split the engineer test's single Engine.Run(7.1f) into Engine.Run(6.9f), a position check at the origin, and Engine.Run(0.2f). The total time is still 7.1 seconds, so everything after it runs on the same clock as before: the top entry, the 6.1-second and 3-second runs, and the counts of 16 and 24. As an example, today the position is only read once, at 7.1 seconds, as (0.00, 10.00, 0.00). With the new check it must also read (0.00, 0.00, 0.00) at 6.9 seconds, so an early move fails.

For the top, the new fact follows the real path instead of building an avatar by hand. It calls PressUAtTheFoot(4), runs 7.1 seconds, sends OnTriggerEnter and OnTriggerStay to the top without pressing U, and runs 6.1 seconds. In the pressed case that window gives 16 bullets. Here ammo must be 0 and the prompt text must still be the one shown on entry. Reusing the foot path means the avatar is in whatever state the top probably expects, with nearIsland set by the foot and the position moved.

For the hand-over, two facts follow the existing test's pattern of Input.Press(KeyCode.U) and then Engine.Frame(0.01f), a frame with no physics step. The first has no partner at all. The second sends OnTriggerEnter and then OnTriggerExit for the same role-1 avatar before pressing. In both, FindGameObjectsWithTag("Cube") must be empty, and the text must not be "Pres U to give bullets". The empty check relies on what the existing test already shows: the prefab registered with Resources.Add is not found by tag in the scene. Otherwise Single() in the positive test would see two cubes. Checking that the text is not the prompt, rather than equal to some exact text, avoids guessing what the component writes when no one is near.

What the tests should pin down is that each gate blocks on its own. Role alone, key alone, time alone and partner alone must each be enough to withhold the reward, while the positive tests keep showing that all of them together give it. I also add a sentence to the file's header comment. It says that refusals run as theories over every other role, and that wrong key, no key and no partner are checked too. That way a reader of the helpers knows why the theories exist.

@@ -3,7 +3,8 @@
  * avatar of a given role, sends trigger messages by name with Send, simulates keys with
  * Input.Press, and advances time with Engine.Run or Engine.Frame before asserting on health, ammo,
  * cooldown, position and on-screen text. xUnit builds a new instance per test, so constructors
- * give every test fresh objects.
+ * give every test fresh objects. Refusals run as theories over every role but the rewarded one,
+ * and further cases check that a wrong key, no key, too little time or no partner gives nothing.
  */
 using System.Linq;
 using Photon.Pun;
@@ -58,13 +59,31 @@
         Assert.Equal(500, avatar.ammo);
     }
 
-    [Fact]
-    public void AnotherRolePressingOGetsNothing()
-    {
-        AvatarCom avatar = Inside(zone, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AnotherRolePressingOGetsNothing(int role)
+    {
+        AvatarCom avatar = Inside(zone, role);
         Input.Press(KeyCode.O);
         Send(zone, "OnTriggerStay", avatar);
-        // Role 2 gets nothing even after six seconds, past the five-second wait.
+        // Every role but 5 gets nothing even after six seconds, past the five-second wait.
+        Engine.Run(6);
+        Assert.Equal(0, avatar.ammo);
+    }
+
+    [Fact]
+    public void Role5PressingAnotherKeyOrNoKeyGetsNothing()
+    {
+        AvatarCom avatar = Inside(zone, 5);
+        // Staying inside with no key pressed is not enough, and U is not O.
+        Send(zone, "OnTriggerStay", avatar);
+        Input.Press(KeyCode.U);
+        Send(zone, "OnTriggerStay", avatar);
+        // Six seconds is past the five-second wait, so a grant would have landed by now.
         Engine.Run(6);
         Assert.Equal(0, avatar.ammo);
     }
@@ -123,10 +142,12 @@
         top.transform.position = new Vector3(0, 10, 0);
     }
 
-    AvatarCom PressUAtTheFoot(int role)
+    AvatarCom PressUAtTheFoot(int role) => PressAtTheFoot(role, KeyCode.U);
+
+    AvatarCom PressAtTheFoot(int role, KeyCode key)
     {
         AvatarCom avatar = Inside(foot, role);
-        Input.Press(KeyCode.U);
+        Input.Press(key);
         Send(foot, "OnTriggerStay", avatar);
         return avatar;
     }
@@ -137,7 +158,10 @@
         AvatarCom avatar = PressUAtTheFoot(4);
         Assert.True(avatar.nearIsland);
         Assert.Equal("Just imagine it's going up. \n Give it 7 seconds.", avatar.Gametext.text);
-        Engine.Run(7.1f);
+        // Just short of seven seconds the engineer is still at the foot; the move comes after.
+        Engine.Run(6.9f);
+        Assert.Equal("(0.00, 0.00, 0.00)", avatar.transform.position.ToString());
+        Engine.Run(0.2f);
         Assert.Equal("(0.00, 10.00, 0.00)", avatar.transform.position.ToString());
 
         Send(top, "OnTriggerEnter", avatar);
@@ -160,13 +184,40 @@
         Assert.Equal("", avatar.runicTimer.text);
     }
 
-    [Fact]
-    public void AnotherRolePressingUAtTheFootStaysPut()
-    {
-        AvatarCom avatar = PressUAtTheFoot(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AnotherRolePressingUAtTheFootStaysPut(int role)
+    {
+        AvatarCom avatar = PressUAtTheFoot(role);
         Engine.Run(8);
-        // Role 1 stays at the origin even after 8 seconds.
+        // Every role but the engineer's 4 stays at the origin even after 8 seconds.
         Assert.Equal("(0.00, 0.00, 0.00)", avatar.transform.position.ToString());
+    }
+
+    [Fact]
+    public void TheEngineerPressingAnotherKeyAtTheFootStaysPut()
+    {
+        AvatarCom avatar = PressAtTheFoot(4, KeyCode.O);
+        Engine.Run(8);
+        // O is not U, so the engineer stays at the origin even after 8 seconds.
+        Assert.Equal("(0.00, 0.00, 0.00)", avatar.transform.position.ToString());
+    }
+
+    [Fact]
+    public void AtTheTopNoBulletsComeUntilUIsPressed()
+    {
+        AvatarCom avatar = PressUAtTheFoot(4);
+        Engine.Run(7.1f);
+        Send(top, "OnTriggerEnter", avatar);
+        Send(top, "OnTriggerStay", avatar);
+        // The 6.1 seconds that give 16 bullets after U give none without it, and the prompt stays.
+        Engine.Run(6.1f);
+        Assert.Equal(0, avatar.ammo);
+        Assert.Equal("\n Press U to get large bullets.", avatar.Gametext.text);
     }
 }
 
@@ -202,6 +253,29 @@
         // Unity's equality treats a destroyed object as null, so the cube lasts under 0.35
         // seconds.
         Assert.True(cube == null);
+    }
+
+    [Fact]
+    public void WithNoOtherAvatarNextToItUPutsNoCube()
+    {
+        Input.Press(KeyCode.U);
+        Engine.Frame(0.01f); // a frame with no physics step
+        // The prefab sits in Resources, so without a partner the scene holds no cube at all.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Cube"));
+        Assert.NotEqual("Pres U to give bullets", avatar.Gametext.text);
+    }
+
+    [Fact]
+    public void AfterTheOtherAvatarLeavesUPutsNoCube()
+    {
+        AvatarCom other = Avatar(0, 1);
+        Send(avatar, "OnTriggerEnter", other);
+        // Unlike a 17mm exit, the other avatar's own exit takes the prompt away.
+        Send(avatar, "OnTriggerExit", other);
+        Assert.NotEqual("Pres U to give bullets", avatar.Gametext.text);
+        Input.Press(KeyCode.U);
+        Engine.Frame(0.01f); // a frame with no physics step
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Cube"));
     }
 
     [Fact]
